The role membership methods report only success or failure. A caller that asks to add, delete or synchronise users cannot tell which users the server was actually asked to change: names already present, names not found and names changed all look the same. When a server call fails partway, the caller gets false and an error message but no way to know which changes already went through. Callers need an optional way to get back the users that were added and deleted, including after a partial failure. The existing calls must keep working exactly as they do now.

AddSecurityRoleUsers, DelSecurityRoleUsers and SetSecurityRoleUsers all follow one pattern. They read the role's membership once with get_RoleUsers and compare each name ignoring case. Only then do they call AddRoleUser or DeleteRoleUser. The decision to skip or to act is made inside the loop and then thrown away. The caller gets a bool, and on failure GetError returns the exception message. If a caller passes {"Alice", "Bob"} and Alice is already a member, the only result is true. Nothing says that only Bob reached the server.

Partial failure is the worse case. If the second AddRoleUser call throws, the catch stores the message and returns false. The first user is already in the role, and the caller cannot learn that without reading the membership again and working out the difference. SetSecurityRoleUsers makes this sharper: it runs an add pass and then a delete pass, so a failure in the delete pass leaves every addition in place.

I want optional overloads that take ref string array parameters. AddSecurityRoleUsers gets aAdded, DelSecurityRoleUsers gets aDeleted, and SetSecurityRoleUsers gets both. The file already uses this shape. GetDatabasePaths(ref aPaths) creates an empty titles array, calls the fuller overload and drops the result. The current two-argument signatures become thin wrappers in the same way. Info.aspx.cs and Settings.aspx.cs do not call the role-changing methods at all, and anything else that does keeps compiling and keeps the same return value and error text. I considered returning the lists through a member field, like m_sError. I rejected it because a field is shared between calls and would go stale the same way the error string already does.

Each report is collected in an ArrayList declared before the try. That way the catch block can still read it, so the ref array is filled on both paths. On failure it holds exactly the calls that completed before the exception. I pick ArrayList over a generic list because the code is written in an old style throughout. ToArray(typeof(string)) cast to string[] is enough for the conversion. The only new dependency is a using System.Collections line.

Entries are recorded only after the server call returns. A name whose AddRoleUser throws is therefore not in the report. The spelling recorded is the one passed to the server. For adds that is always the caller's name. For DelSecurityRoleUsers it is the caller's spelling too, matching the existing comment that sDel is what goes to DeleteRoleUser. In the delete pass of SetSecurityRoleUsers it is the member name taken from the snapshot, because that is what DeleteRoleUser receives there.

Take members {A, B} and a list {b, C}. SetSecurityRoleUsers today calls AddRoleUser for C and DeleteRoleUser for A, then returns true. With the new overload it still returns true, and it also gives aAdded = {C} and aDeleted = {A}. B is in neither list because "b" matches it ignoring case.

The duplicate quirk in AddSecurityRoleUsers stays as it is, because this change only adds reporting. Suppose the list is {"Bob", "bob"} and the role has no Bob. Both names reach AddRoleUser, since the snapshot is never refreshed, and both appear in aAdded. If the server accepts both, aAdded is {"Bob", "bob"}, which honestly reflects what was sent. If the server rejects the second, the call returns false with aAdded = {"Bob"}. I extend the existing comment about this quirk to say both names are reported.

Other edge cases follow from the structure. If pAuServer is null, the first get_RoleUsers call throws NullReferenceException. The catch then sets the report to an empty array before returning false, so the caller never gets a stale or null array back from a failed call. The same happens when aUsers itself is null and the foreach throws. In SetSecurityRoleUsers, a failure during the add pass leaves aDeleted empty, because the delete pass never started. A failure during the delete pass keeps every addition in aAdded, and that is exactly the information a caller needs to roll back or report.

I also update the doc comments. The summary on the old two-argument SetSecurityRoleUsers stays, with its example. Each new overload gets a summary saying what the arrays hold, whose spelling is used, and that they are replaced on failure too. The comment "Users just added are not in the snapshot, so this pass cannot delete them" remains true, so it stays as it is.

A test should pin down several things using a stub server object. First, aAdded and aDeleted contain only the names actually sent, for the {A, B} and {b, C} case. Second, a name already present in any case is absent from aAdded. Third, when AddRoleUser throws on the second of three names, the result is false and aAdded holds just the first name. Fourth, the old signatures still return the same bools and leave the same messages in GetError.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Collections;
 
 namespace Alchemy {
 // --------------------------------------------------------------
@@ -341,11 +342,26 @@
 
     public bool AddSecurityRoleUsers(string sRole, string[] aUsers)
     {
+        // The list of users actually added is filled by the overload that is called, and then
+        // dropped.
+        string[] aAdded = new string[0];
+        return AddSecurityRoleUsers(sRole, aUsers, ref aAdded);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but aAdded receives the names passed to AddRoleUser, in the
+    /// caller's spelling and order. It is replaced on failure too, holding the users added before
+    /// the exception, so a caller can tell how far the call got.
+    /// </summary>
+    public bool AddSecurityRoleUsers(string sRole, string[] aUsers, ref string[] aAdded)
+    {
+        ArrayList lAdded = new ArrayList();
         try
         {
             // The role's current members are read once, and each requested user is added only if
             // no member matches it ignoring case. Duplicates within aUsers, such as "Bob" and
-            // "bob" for a new user, both reach AddRoleUser because the snapshot is not refreshed.
+            // "bob" for a new user, both reach AddRoleUser because the snapshot is not refreshed,
+            // and both are reported in aAdded.
             System.Array aUserArray = (System.Array)pAuServer.get_RoleUsers(sRole);
             foreach (string sAdd in aUsers)
             {
@@ -361,12 +377,15 @@
                 if (bSkip == false)
                 {
                     pAuServer.AddRoleUser(sRole, sAdd);
-                }
-            }
-            return true;
-        }
-        catch (Exception E)
-        {
+                    lAdded.Add(sAdd);
+                }
+            }
+            aAdded = (string[])lAdded.ToArray(typeof(string));
+            return true;
+        }
+        catch (Exception E)
+        {
+            aAdded = (string[])lAdded.ToArray(typeof(string));
             SetError(E.Message);
             return false;
         }
@@ -374,6 +393,20 @@
 
     public bool DelSecurityRoleUsers(string sRole, string[] aUsers)
     {
+        // The list of users actually deleted is filled by the overload that is called, and then
+        // dropped.
+        string[] aDeleted = new string[0];
+        return DelSecurityRoleUsers(sRole, aUsers, ref aDeleted);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but aDeleted receives the names passed to DeleteRoleUser, in
+    /// the caller's spelling and order. It is replaced on failure too, holding the users deleted
+    /// before the exception.
+    /// </summary>
+    public bool DelSecurityRoleUsers(string sRole, string[] aUsers, ref string[] aDeleted)
+    {
+        ArrayList lDeleted = new ArrayList();
         try
         {
             // Only users found in the current membership, matched ignoring case, are deleted, and
@@ -393,12 +426,15 @@
                 if (bDelete == true)
                 {
                     pAuServer.DeleteRoleUser(sRole, sDel);
-                }
-            }
-            return true;
-        }
-        catch (Exception E)
-        {
+                    lDeleted.Add(sDel);
+                }
+            }
+            aDeleted = (string[])lDeleted.ToArray(typeof(string));
+            return true;
+        }
+        catch (Exception E)
+        {
+            aDeleted = (string[])lDeleted.ToArray(typeof(string));
             SetError(E.Message);
             return false;
         }
@@ -411,6 +447,22 @@
     /// </summary>
     public bool SetSecurityRoleUsers(string sRole, string[] aUsers)
     {
+        // The lists of users actually added and deleted are filled by the overload that is called,
+        // and then dropped.
+        string[] aAdded = new string[0];
+        string[] aDeleted = new string[0];
+        return SetSecurityRoleUsers(sRole, aUsers, ref aAdded, ref aDeleted);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but aAdded receives the caller's names passed to AddRoleUser
+    /// and aDeleted the member names passed to DeleteRoleUser. Both are replaced on failure too,
+    /// holding the changes made before the exception; the example above gives {C} and {A}.
+    /// </summary>
+    public bool SetSecurityRoleUsers(string sRole, string[] aUsers, ref string[] aAdded, ref string[] aDeleted)
+    {
+        ArrayList lAdded = new ArrayList();
+        ArrayList lDeleted = new ArrayList();
         try
         {
             System.Array aUserArray = (System.Array)pAuServer.get_RoleUsers(sRole);
@@ -428,6 +480,7 @@
                 if (bSkip == false)
                 {
                     pAuServer.AddRoleUser(sRole, sAdd);
+                    lAdded.Add(sAdd);
                 }
             }       
             // Users just added are not in the snapshot, so this pass cannot delete them.
@@ -445,12 +498,17 @@
                 if (bSkip == false)
                 {
                     pAuServer.DeleteRoleUser(sRole, sUser);
-                }
-            }
-            return true;
-        }
-        catch (Exception E)
-        {
+                    lDeleted.Add(sUser);
+                }
+            }
+            aAdded = (string[])lAdded.ToArray(typeof(string));
+            aDeleted = (string[])lDeleted.ToArray(typeof(string));
+            return true;
+        }
+        catch (Exception E)
+        {
+            aAdded = (string[])lAdded.ToArray(typeof(string));
+            aDeleted = (string[])lDeleted.ToArray(typeof(string));
             SetError(E.Message);
             return false;
         }
